Opening a settings file always starts the file dialog in a default folder with an empty file name, even when a settings file from some folder is already loaded. Users who keep their CSV files next to each other have to browse back to the same place every time. The open dialog should start in the folder of the settings file that is currently loaded and suggest its name; if that file or folder is gone, it should fall back sensibly. A file passed on the command line as a relative path should be kept and shown as a full path, so this keeps working later.

When the user presses the load button, `vbutton1_Click(false)` creates a fresh `OpenFileDialog`, sets only its `Filter` from the resource `CONMMA_SEPARATED`, and shows it. Nothing tells the dialog where the user last worked. Yet after a successful load the form knows exactly that, because it stores the chosen path in `m_strUserFile` and writes it into the window title. That information is simply never used when the dialog is opened again, so every load starts from whatever default folder the dialog picks.

The startup path has a related weakness. With `bStartUp` true, the path is built by joining the command-line arguments after the first one with spaces. That string is used as it is for the tamper check, for reading, for the title and for `m_strUserFile`. If the program is started with a relative argument, the form remembers a relative path. Once any file dialog has run, the process working directory has probably moved, because `RestoreDirectory` is not set, and that relative path no longer points at the loaded file. I do not want to build the new dialog behaviour on a value that can silently go stale.

So I want two things. First, a small private helper that takes a `FileDialog` and, when `m_strUserFile` holds a usable path, sets `InitialDirectory` to its folder and `FileName` to its bare name. Second, the path is turned into a full path with `Path.GetFullPath` at the top of the `try` block, before the tamper check. Putting it inside the `try` matters. `GetFullPath` can throw for strings that are not valid paths, and the existing `catch` already shows such errors in a message box with `m_DialogCommonTitle`. Doing it for both branches is harmless, because a name from the dialog is already absolute.

I considered adding the folder logic inline next to `ofd.Filter`. I rejected that because the save dialog, reached through `button2_ClickCallback`, is another natural user of the same rule. A helper typed on `FileDialog` rather than `OpenFileDialog` can serve both, even though only the open dialog uses it for now. I also considered keeping a separate field for the last folder. That would duplicate `m_strUserFile` and could disagree with it after a save. Reading the current file is simpler and always consistent with the title bar.

The helper needs fallbacks. If `m_strUserFile` is null or empty, it leaves the dialog alone. If `Path.GetDirectoryName` yields nothing, or the folder no longer exists, it also leaves the dialog alone rather than pointing it at a dead location. If the folder exists but the file was deleted or renamed, only `InitialDirectory` is set, so the user lands in the right place without a stale name. `GetDirectoryName` can throw `ArgumentException` on characters that are not valid in a path. That should not happen for a path the form stored itself, but catching it keeps a strange value from breaking the load button. In that case the dialog also stays at its defaults.

Here is a startup example. The working directory is `C:\work` and the argument is `settings\a.csv`. Today `strPath`, the title and `m_strUserFile` all become `settings\a.csv`. With the change they become `C:\work\settings\a.csv`, and the title reads `C:\work\settings\a.csv - ` followed by `m_TitleString`. If the user then presses the load button, the dialog opens in `C:\work\settings` with `a.csv` already in the name box. Today it would open in the default location with an empty name.

A failed load does not change where the next dialog opens. That includes a file rejected by `enuCheckFile` with `MESSAGE_12`, or one that throws while reading. `m_strUserFile` is only assigned after a successful read, so the dialog keeps pointing at the last good file. I think that is right, since the title also still shows that file. A cancelled dialog returns before the `try` and changes nothing. The argument handling stays exactly as it is, including joining arguments that contain spaces and returning when there are none. The messages, the `m_bAppCommited` reset and the refresh calls after loading stay untouched.

The only difference a caller can observe is in what gets stored and shown. For a relative startup argument, `m_strUserFile` and the window title now hold the absolute form. The load at startup still happens through `vbutton1_Click(true)` from the load handler, and nothing about its signature changes. If other parts of the form later write to `m_strUserFile`, which the save path probably does, an absolute value only helps them. I also update the summary comment of `vbutton1_Click` so it describes the dialog's starting folder and the full-path storage.

A test should pin down the helper's fallbacks. It needs to cover an empty `m_strUserFile`, a path whose folder is missing, a path whose folder exists but whose file is gone, and a path whose file exists. The test should check `InitialDirectory` and `FileName` on a dialog object without showing it.

A second test should load a valid settings file through a relative path and assert that the stored path and the title start with the absolute form. Since `m_strUserFile` is private, that probably has to go through the form's title or through reflection, in line with how the existing UI tests construct `Form1`.

@@ -35,6 +35,8 @@
         /// <summary>
         /// 設定ファイル（CSV）を読み込む。
         /// bStartUp = true のときはコマンドラインのファイルをダイアログなしで読み込む（無ければ何もしない）。
+        /// ダイアログは現在の設定ファイルのフォルダとファイル名を初期値にして開く。
+        /// 読み込んだファイルのパスは絶対パスで保持する。
         /// </summary>
         private void vbutton1_Click(bool bStartUp)
         {
@@ -52,6 +54,7 @@
             {
                 OpenFileDialog ofd = new OpenFileDialog();
                 ofd.Filter = ResourcesDat.Instance.GetResource("CONMMA_SEPARATED");
+                vSetDialogInitialPath(ofd);
                 if (DialogResult.OK != ofd.ShowDialog())
                 {
                     return;
@@ -61,6 +64,9 @@
 
             try
             {
+                // コマンドラインの相対パスも、タイトル表示と次回のダイアログ用に絶対パスにする
+                strPath = Path.GetFullPath(strPath);
+
                 // 改ざんされたファイルは読み込まない
                 if (ENUM_FILE_CHECK_RESULT.ENUM_FILE_CHECK_OK != enuCheckFile(strPath))
                 {
@@ -113,6 +119,36 @@
         }
 
         /// <summary>
+        /// ファイル選択ダイアログの初期フォルダとファイル名を、現在の設定ファイルに合わせる
+        /// （設定ファイルが未設定、またはフォルダが無くなっているときは既定のまま）
+        /// </summary>
+        private void vSetDialogInitialPath(FileDialog dlg)
+        {
+            if (string.IsNullOrEmpty(m_strUserFile))
+            {
+                return;
+            }
+            try
+            {
+                string strDir = Path.GetDirectoryName(m_strUserFile);
+                if (string.IsNullOrEmpty(strDir) || !Directory.Exists(strDir))
+                {
+                    return;
+                }
+                dlg.InitialDirectory = strDir;
+                // ファイルが消えているときはフォルダだけ合わせる
+                if (File.Exists(m_strUserFile))
+                {
+                    dlg.FileName = Path.GetFileName(m_strUserFile);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // パスとして扱えない文字列のときは既定のまま
+            }
+        }
+
+        /// <summary>
         /// 選択した局（列）を設定する
         /// </summary>
         private void vCheckRadioState(int iColumn, int iTab)
